A notification that is put up while the game waits for something, without buttons and without needClose, leaves the player no way out: if the awaited answer never comes, it stays for good. We want a caller holding an open NotificationPopUpNew to be able to call OfferCloseAfter(seconds, lateMessage, lateFairyStatus, backClose). If the pop-up is still open by then, it changes to that message and fairy and offers the close button, which reports back to the caller. WithdrawCloseOffer() should stop the time or take the offer back. Pop-ups that never ask for this must behave as they do today.

The class comment sets out the rules: each button closes the pop-up and then runs its callback, a tap on the backdrop does nothing without needClose, and Hide always works. Show turns on ApproveButton, SecondApproveButton and CancelButton only for the modes that want them. A caller can therefore ask for a pop-up with none of the three. If needClose is false as well, CloseButton is probably hidden too, and nothing the player touches gets rid of the message. Only code calling Hide does.

That is a sensible form for a short wait, and the program does use it in something like this way: IntegrationStore keeps a NotificationPopUpNew in a field called waitPopUp and calls Hide on it. The weak point is the case where the awaited event never arrives, so that Hide is probably never called. The pop-up has no notion of time, so every waiting caller would have to build its own timer and then replace one window with another, sliding the first out and the second in.

I want the pop-up itself to handle this, because it owns the three things that have to change together: the message, the fairy and the close button. OfferCloseAfter takes a number of seconds, the text and fairy to switch to, and an optional callback. It is a method on the open pop-up and not another argument of Show. Show already takes twelve parameters, and a caller can decide to start the time later, for instance only once a request has really been sent.

An alternative is to hide the pop-up automatically when the time runs out. I decide against it, because the player would see the message vanish with no explanation, and the caller may still be in the middle of its work. Offering a way out leaves the choice with the player: whoever wants to wait longer can, and an answer that arrives late can still lead to Hide exactly as before.

Another tempting route is to set needClose to true when the time is up. By the class comment that would also let a tap on the backdrop close the pop-up. The only listeners that run callbacks are on the buttons, so a backdrop tap would probably close it without telling the caller, which would go on believing it is waiting. I therefore leave needClose alone and only activate CloseButton, whose listener goes through Answer. Giving up is then always reported.

At present the CloseButton listener answers with cancel. A caller that gives up on a wait may want something different there, so the button needs an answer of its own. I introduce closeAnswer, which Show sets to backCancel and which the listener reads when the button is clicked. Until an offer is made, the close button hence runs the same callback as today. When the offer is made, closeAnswer becomes backClose, or stays with cancel if no backClose was given.

The waiting itself is a coroutine that counts down once per frame. It uses Time.unscaledDeltaTime, since a wait may well happen while the game has its time scale at zero, and a scaled clock would then never finish. The first frame after the application returns from the background may report a very large step, however. A player who spends ninety seconds on a system payment sheet should not come back to a message saying that things take too long, so I cap each step at 0.25 seconds.

Take a pop-up shown with the text "Please wait", fairyStatus 0, no buttons and needClose false. Today it shows that text until Hide is called, after ten seconds or after ten minutes. With OfferCloseAfter(20f, "This takes long", 1, giveUp) it reads the same for twenty seconds of counted time. Then Message shows "This takes long", only the entry of Fairys at index 1 is active, and CloseButton appears and answers with giveUp. If a ninety-second frame comes right at the start, 19.75 seconds remain instead of none.

The opposite example is a caller that never uses any of this. FairysScrollPanel calls Show with GREEN_BUTTON, a height of -380 and an alpha of 0. Its pop-up gets the message text and the fairy through SetMessage, which does the same assignment and the same loop over Fairys that Show does inline now. No coroutine starts, closeAnswer equals the cancel callback, and the signature of Show stays as it is, so this call compiles and gives the same result.

Closing during the countdown needs care. The coroutine checks hidden and hideAllowed after every frame and stops as soon as either is set, so a pop-up on its way out does not suddenly change its text. I test both because hideAllowed is probably set at the start of Hide, while hidden may only follow once the manager has processed the request. The two public methods return at once in the same situation, so a late call from a slow caller does no harm.

A wait can also come back to life, for example when a first stage succeeds and a second begins. WithdrawCloseOffer stops the countdown, puts back the message and fairy given to Show, restores closeAnswer to cancel and sets CloseButton back to what needClose says. It does nothing if no countdown was ever started. OfferCloseAfter calls it first, so a second request never leaves two countdowns running. Seconds of zero or less skip the loop, and the offer appears immediately, which seems the natural reading.

Tests should pin down that the close button is inactive just before the time and active just after, that the message and fairy change with it, and that a click runs backClose once and the cancel callback not at all. A second case without backClose should see cancel run. Others should check that Hide before the time leaves the text untouched, that a withdrawn offer restores the first message, and that a backdrop tap after the offer still leaves a pop-up without needClose open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,7 @@
 /// The managed-window form of NotificationPopUp: a fairy's message with up to three buttons, slid
 /// in at a given height by TransitionNotification. Each button closes it and then runs its
 /// callback. Without needClose, a tap on the backdrop does not close it; Hide always does.
+/// One that waits on something can offer its close button after a time: see OfferCloseAfter.
 /// </summary>
 public class NotificationPopUpNew : ManagedWindow<INoModel>
 {
@@ -28,6 +30,12 @@
 	private Action approve;
 	private Action secondApprove;
 	private Action cancel;
+	private Action closeAnswer;
+	private string firstMessage;
+	private int firstFairy;
+	private Coroutine closeOffer;
+	// The most one frame counts for, so that time spent in the background is not taken as waiting.
+	private const float LONGEST_STEP = 0.25f;
 	private bool needClose;
 	private bool hideAllowed;
 	private bool hidden;
@@ -53,13 +61,12 @@
 		popUp.approve = backApruve;
 		popUp.secondApprove = backSecondAprove;
 		popUp.cancel = backCancel;
+		popUp.closeAnswer = backCancel;
 		popUp.needClose = needClose;
+		popUp.firstMessage = message;
+		popUp.firstFairy = fairyStatus;
 
-		popUp.Message.text = message;
-		for (int i = 0; i < popUp.Fairys.Count; i++)
-		{
-			popUp.Fairys[i].SetActive(i == fairyStatus);
-		}
+		popUp.SetMessage(message, fairyStatus);
 		SetButton(popUp.ApproveButton, btAprruveName, buttons == NotificationPopUp.GREEN_BUTTON || buttons == NotificationPopUp.TWO_BUTTON || buttons == NotificationPopUp.THREE_BUTTONS);
 		SetButton(popUp.CancelButton, btCancelName, buttons == NotificationPopUp.TWO_BUTTON || buttons == NotificationPopUp.THREE_BUTTONS);
 		SetButton(popUp.SecondApproveButton, btAppruveTwoName, buttons == NotificationPopUp.THREE_BUTTONS);
@@ -82,7 +89,7 @@
 		ApproveButton.onClick.AddListener(() => Answer(approve));
 		SecondApproveButton.onClick.AddListener(() => Answer(secondApprove));
 		CancelButton.onClick.AddListener(() => Answer(cancel));
-		CloseButton.onClick.AddListener(() => Answer(cancel));
+		CloseButton.onClick.AddListener(() => Answer(closeAnswer));
 	}
 
 	public override Type GetTransitionType()
@@ -111,6 +118,65 @@
 		Manager.HideWindow(Me);
 	}
 
+	/// <summary>
+	/// For a pop-up that waits on something that may never come. If it is still open after the given
+	/// seconds, it says lateMessage with the lateFairyStatus fairy and shows the close button, which
+	/// runs backClose, or the cancel callback when there is none. The backdrop goes on obeying
+	/// needClose. Calling it again starts the time anew.
+	/// </summary>
+	public void OfferCloseAfter(float seconds, string lateMessage, int lateFairyStatus, Action backClose = null)
+	{
+		if (hidden || hideAllowed)
+		{
+			return;
+		}
+		WithdrawCloseOffer();
+		closeOffer = StartCoroutine(WaitAndOfferClose(seconds, lateMessage, lateFairyStatus, backClose));
+	}
+
+	/// <summary>
+	/// Stops the time of OfferCloseAfter; an offer already made is taken back, and the pop-up looks
+	/// and closes as it was shown.
+	/// </summary>
+	public void WithdrawCloseOffer()
+	{
+		if (hidden || hideAllowed || closeOffer == null)
+		{
+			return;
+		}
+		StopCoroutine(closeOffer);
+		closeOffer = null;
+		closeAnswer = cancel;
+		CloseButton.gameObject.SetActive(needClose);
+		SetMessage(firstMessage, firstFairy);
+	}
+
+	private IEnumerator WaitAndOfferClose(float seconds, string lateMessage, int lateFairyStatus, Action backClose)
+	{
+		float left = seconds;
+		while (left > 0f)
+		{
+			yield return null;
+			if (hidden || hideAllowed)
+			{
+				yield break;
+			}
+			left -= Mathf.Min(Time.unscaledDeltaTime, LONGEST_STEP);
+		}
+		closeAnswer = backClose ?? cancel;
+		SetMessage(lateMessage, lateFairyStatus);
+		CloseButton.gameObject.SetActive(true);
+	}
+
+	private void SetMessage(string message, int fairyStatus)
+	{
+		Message.text = message;
+		for (int i = 0; i < Fairys.Count; i++)
+		{
+			Fairys[i].SetActive(i == fairyStatus);
+		}
+	}
+
 	private void Answer(Action answer)
 	{
 		if (hidden)
